Each opponent entry in the bounty challenge choice list shows only one card, the member's strongest. A player deciding whom to challenge cannot tell a line-up with one strong card from one that is strong throughout. Let an entry show several of the member's strongest cards side by side, strongest first, with the number and the spacing set per prefab in the inspector. One card stays the default, so existing prefabs look as they do today. The additional cards should respond to clicks like the first, and a refilled entry must not keep additional cards from the previous member.

Today SetData goes through the member's cards and remembers exactly one of them. The locals maxPower, maxCardData and maxCard hold the best card so far, each stronger card overwrites them, and at the end maxCard goes to ShowGuildMemberCardButton on the single CardBtn. Apart from what goes into sumPower, everything learned about the other cards' strength is dropped as soon as the loop moves on, although each card's own power has just been computed by CardGroupPower.

That is a poor basis for choosing an opponent. One very strong card beside weak ones, and the same card beside others nearly as strong, give the same picture apart from the total power. Since the power of every card is already worked out separately, nothing new has to be calculated to show more. The information only has to survive the loop.

So I replace the three locals with one list, ranked, kept from strongest to weakest. Each entry is a small private RankedCard holding the card, its source data and its power. A new card is inserted at the right rank as the loop reaches it. I prefer this to keeping maxCard and adding a second pass for the runners-up, because two selections could disagree about ties, and the first button and the others would then be ordered by different rules.

Collecting everything and calling List.Sort is the other obvious route, but that sort is not stable, so cards of equal power could land in any order. The present condition, maxPower<=power, has a definite answer for ties: the later card wins. Walking past entries only while their power is strictly greater puts a later card of equal power ahead of the earlier one, which is the same answer. A line-up is probably small, so the linear insertion costs next to nothing.

There is one more detail in the old condition. maxPower starts at 0, so a card with 0 power can be chosen, while one with negative power never can. I doubt CardGroupPower returns negative values, but I keep the boundary with power>=0 before inserting, so that the first shown card is chosen by precisely the old rule.

Take four General cards A, B, C and D with powers 300, 500, 500 and 0, in that order. Under the present lines A is taken first, B replaces it, C replaces B because 500<=500 holds, and D does not qualify against 500. The button shows C. Under the new lines the list becomes A, then B A, then C B A, then C B A D. With the default count of 1 the entry still shows C alone. With a count of 3 it shows C, B and A, the latter two offset by 90 and 180 units from the first button under the default step.

The number is a serialized field, shownCardCount, and it defaults to 1. Showing three cards everywhere would push buttons into whatever the existing prefab has beside the card, and I can't judge that layout from code. The same goes for the distance between cards, so cardStep is a serialized vector too, and a layout can also run the cards downwards. The default of 90 units is only a starting value to be tuned against the real prefab. A count of 0 or less behaves like 1, because the first button is handled separately and the extra count merely becomes zero or negative.

CardBtn stays the button for the strongest card. It is a public field, so other code or a prefab may rely on it, and I don't want to turn it into a list. The additional buttons live in a private list and are created from the same CardButtonPref under the same CardPos, positioned relative to CardBtn's own local position. That avoids repeating the starting position and still works if the first button has been moved.

Refilling an entry needs care. If an entry that showed three cards is given a member with only one usable card, the two additional buttons must disappear. ShowExtraCards therefore runs on every call, even when ranked is empty, and goes over all buttons ever made: those within the extra count are activated and filled, the rest are deactivated. Buttons are reused, so repeated calls don't pile up children under CardPos. With no usable card at all, the first button is left as it is, just as the present maxCard!=null check leaves it.

Before showing a card, the current code sets its level and ID again from its source data. I keep that in ShowCard and apply it to every shown card. It looks redundant, but it may guard against something in the power calculation or card generation, and I see no reason to give it up here. One thing to check is that GenerateDefaultCard returns a fresh object each time. If it handed out a shared one, two cards with the same InfoID would share state, which matters more once several are on screen.

Clicks are redirected by RunChangeCardBtnMessage half a second after the cards are shown. Without a change there, the additional buttons would keep whatever click behaviour CardButton gives them by default, so the method now also redirects each active additional button to parent with OnCardBtnClick. BountyChallengePage sets parent before calling SetData, so the target is in place by then. Its handler probably works from the button that was clicked, which would make the extra cards open correctly, but that has to be confirmed before a prefab raises the count. The call to SetData itself keeps its two arguments.

A test should pin down the default first: powers 300, 500, 500 and 0 show only the second card of 500, and no additional child appears under CardPos. With a count of 3, the same input should show the later 500, the earlier 500 and the 300, in that order. Then the same entry should be filled with a single card and have no active additional button left, and filled once more with four cards without creating further children. A last case should wait out the half second and check that a click on an additional card reaches parent.

@@ -1,7 +1,8 @@
 /*
  * Fills one opponent entry in the bounty challenge choice list. SetData rebuilds each of the
  * member's cards, adds their separate powers into the shown total, and shows the strongest card in
- * a card button made under CardPos. Half a second later that button's click message is sent to
+ * a card button made under CardPos, followed by the next strongest ones if shownCardCount is
+ * above 1. Half a second later the click messages of these buttons are sent to
  * parent instead. The Interaction button, wired in Start, passes the member's account ID and
  * summed power to the parent's BountyChallengePage, so SetData must run before it is clicked.
  */
@@ -43,6 +44,24 @@
 	
 	public GameObject CardPos;
 	
+	// How many of the member's strongest cards are shown. The strongest one always is.
+	[SerializeField]
+	private int shownCardCount = 1;
+	
+	// Local offset from each shown card to the next weaker one.
+	[SerializeField]
+	private Vector3 cardStep = new Vector3(90f,0f,0f);
+	
+	// Buttons of the cards after the strongest, which itself is shown in CardBtn.
+	private List<GameObject> extraCardBtns = new List<GameObject>();
+	
+	private class RankedCard
+	{
+		public Card card;
+		public BCMemberCardData data;
+		public int power;
+	}
+	
 	public GameObject parent;
 	
 	/// <summary>
@@ -64,9 +83,7 @@
 		// The shared static on FightingFormula is set to this member's value before any power call
 		// below.
 		FightingFormula.SanitLevel = member.militarySaintLevel;
-		BCMemberCardData maxCardData = null;
-		int maxPower = 0;
-		Card maxCard = null;
+		List<RankedCard> ranked = new List<RankedCard>();
 	    foreach (BCMemberCardData data in cardList)
 	    {
 			int power = 0;
@@ -98,13 +115,16 @@
 					card_list.Clear();
 					card_list.Add(tmp);
 					power = FightingFormula.CardGroupPower(card_list,member.militarySaintLevel);
-					// Because of <=, a later card of equal power replaces an earlier one. Since
-					// maxPower starts at 0, a card with 0 power can still be chosen.
-					if (maxPower<=power)
+					// ranked runs from strongest to weakest. Because of >, a later card of equal
+					// power goes ahead of an earlier one. A card with 0 power can still be chosen.
+					if (power>=0)
 					{
-						maxPower = power;
-						maxCardData = data;
-						maxCard = tmp;
+						int rank = 0;
+						while (rank<ranked.Count && ranked[rank].power>power)
+						{
+							rank++;
+						}
+						ranked.Insert(rank,new RankedCard { card = tmp, data = data, power = power });
 					}
 				}
 				
@@ -122,25 +142,59 @@
 				
 				CardBtn = card;
 	    	}
-			CardButton btn = CardBtn.GetComponent<CardButton>();	
-			if (maxCard!=null)
-			{
-				// The shown card takes its level and ID from the strongest card's own data, which
-				// is always set together with maxCard.
-				maxCard.Level = maxCardData.Level;
-				maxCard.ID = maxCardData.CardID;	
-				btn.ShowGuildMemberCardButton(maxCard , true);
-				// After 0.5 s, RunChangeCardBtnMessage sends the button's clicks to parent.
+			ShowExtraCards(ranked);
+			if (ranked.Count>0)
+			{
+				ShowCard(CardBtn,ranked[0]);
+				// After 0.5 s, RunChangeCardBtnMessage sends the buttons' clicks to parent.
 				Invoke("RunChangeCardBtnMessage",0.5f);
 			}
 	    }
 	}
 	
+	/// <summary>
+	/// Shows the cards after the strongest, up to shownCardCount in all. Buttons from earlier
+	/// calls are reused, and those not needed now are hidden.
+	/// </summary>
+	private void ShowExtraCards(List<RankedCard> ranked)
+	{
+		int extraCount = Mathf.Min(shownCardCount,ranked.Count) - 1;
+		while (extraCardBtns.Count<extraCount)
+		{
+			GameObject extra = NGUITools.AddChild(CardPos, CardButtonPref);
+			extra.transform.localPosition = CardBtn.transform.localPosition + cardStep*(extraCardBtns.Count+1);
+			extraCardBtns.Add(extra);
+		}
+		for (int i=0;i<extraCardBtns.Count;i++)
+		{
+			extraCardBtns[i].SetActive(i<extraCount);
+			if (i<extraCount)
+			{
+				ShowCard(extraCardBtns[i],ranked[i+1]);
+			}
+		}
+	}
+	
+	// The shown card takes its level and ID from its own data.
+	private void ShowCard(GameObject button,RankedCard entry)
+	{
+		entry.card.Level = entry.data.Level;
+		entry.card.ID = entry.data.CardID;
+		button.GetComponent<CardButton>().ShowGuildMemberCardButton(entry.card , true);
+	}
+	
 	public void RunChangeCardBtnMessage()
 	{
 		if (CardBtn!=null)
 		{
 			CardBtn.GetComponent<CardButton>().ChangeCardButtonMessage(parent,"OnCardBtnClick");
+			foreach (GameObject extra in extraCardBtns)
+			{
+				if (extra.activeSelf)
+				{
+					extra.GetComponent<CardButton>().ChangeCardButtonMessage(parent,"OnCardBtnClick");
+				}
+			}
 		}		
 	}
 
